The test suite always runs every case of every *Tests class. When one case fails, there is no way to rerun just that case or just one class: the whole suite has to run again, planted members and timers and all, and the one line that matters is lost among the others. I want to be able to narrow a run to chosen cases from outside the code, by their Class.Method names. The log should say how many cases were chosen and how many were left out, and a narrowing that matches nothing must not pass quietly. With nothing set, a run must behave exactly as it does today.

Today `Suite.OnStart` builds one lazy query over the assembly's types. It keeps the types whose name ends in "Tests", orders them by metadata token, and flattens their public static methods in token order. It then runs each method, awaits it when it returns a `Task`, logs "ok" or "FAIL" with the name `DeclaringType.Name + "." + Name`, and closes with "{passed} passed, {failed} failed". Nothing between discovery and the loop can leave a case out. Every run is the full run.

The suite is a `Script` started by the runtime. There is no command line to pass it, and the runtime's own configuration API is not something this file touches. The one input it can read without reaching into unfamiliar parts of the program is the process environment, and `Environment.GetEnvironmentVariable` is plain standard library. So the choice comes from an environment variable. I expose its name as a public constant on `Suite`, so the doc comment and the log lines cannot drift apart from it.

The variable holds comma-separated parts. A case runs when its full name contains any part, compared ordinally and ignoring case. Containment rather than equality lets one value cover a whole class ("UiTests") or a single case ("CoreTests.Quit…") without a second syntax. Ignoring case spares the caller from remembering how `Ui` is capitalised. I considered a glob or a regular expression. Both are more to get wrong, and the names are plain identifiers, so containment is enough. Parts are split with `RemoveEmptyEntries | TrimEntries`, so "UiTests, WorldTests" works with its space. A stray comma or a value of only blanks yields no parts at all.

Zero parts means "no filter", not "match nothing". The unset variable and an all-blank one both leave the suite running every case. That keeps today's behaviour when nothing is configured. Under the new lines, an unset variable runs the same cases in the same order and logs the same "ok"/"FAIL" lines and the same closing count, with no extra line. The three new log lines are written only when there is at least one part.

To report "running N of M", the discovered list needs a count. So I materialise the query with `ToList()` and then filter it into a second list, keeping token order in both. The name of a case is now computed in two places, for selection and for the log line. I pull it into a small private static `Name` helper so the two cannot disagree. Otherwise a filter could match a name that the FAIL line then spells differently. The helper keeps the exact expression used today, so the logged names do not change.

When a filter matches nothing, the loop does no work and the closing line reads "0 passed, 0 failed". Read quickly, that looks like a clean run. So besides the "running 0 of M" line, the suite logs an error naming the variable and its parts. I do not turn this into a thrown exception. `OnStart` is `async void`, and an exception escaping it would take a path the suite never takes today. A logged error fits how it already reports failures.

Two examples show the effect. With the variable unset, `Filter(null)` gives an empty array, `Selected` is true for every method, and the output is what it is now. With "uitests, World", the parts are "uitests" and "World". "UiTests.SomeCase" contains "uitests" when case is ignored, and "WorldTests.Other" contains "World", so both run. A case of `CoreTests` or `RuntimeTests` is left out. The log first says "running X of Y cases matching uitests, World", and after the usual count it says "Z not selected by" the variable's name, where Z is Y minus X.

Some edges need care. The discovery order is untouched, so a selected subset runs in the same relative order as in a full run. That matters if any case probably leans on state left by an earlier one in the same class. Selecting a single case out of such a chain could then fail where the full run passes. That is a property of those cases, not of the filter, and the filter makes it easier to find. `Handover`, `Unstarted` and `Hidden` do not end in "Tests", so they are never cases, with or without a filter. `Check` and `Planted` are untouched, and so are their callers in the test classes.

The doc comment on `Suite` says it runs every case. That becomes false once a filter can apply, so I extend it to say when only some cases run and how a name is matched.

To pin this down, I check that a run with the variable unset prints the same lines as before. A value naming one class should run only that class's cases and report the rest as not selected. A value such as "NoSuchThing" should log the error and a zero count. A value of " , " should behave as unset.

@@ -4,19 +4,33 @@
 
 namespace Rennolor.Tests;
 
-/// <summary>Runs every case of the classes named *Tests, a line each, then the closing count.</summary>
+/// <summary>Runs every case of the classes named *Tests, a line each, then the closing count.
+/// When the environment variable named by <see cref="FilterVariable"/> holds comma-separated parts,
+/// only the cases whose name (<c>Class.Method</c>) contains one of them, ignoring case, are run.</summary>
 public class Suite : Script
 {
+    /// <summary>The environment variable that narrows a run to some cases.</summary>
+    public const string FilterVariable = "RENNOLOR_TESTS";
+
     public override async void OnStart()
     {
         int passed = 0, failed = 0;
+        var filter = Filter(Environment.GetEnvironmentVariable(FilterVariable));
         var cases = typeof(Suite).Assembly.GetTypes()
             .Where(type => type.Name.EndsWith("Tests"))
             .OrderBy(type => type.MetadataToken)
-            .SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Static).OrderBy(method => method.MetadataToken));
-        foreach (var method in cases)
+            .SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Static).OrderBy(method => method.MetadataToken))
+            .ToList();
+        var selected = cases.Where(method => Selected(filter, Name(method))).ToList();
+        if (filter.Length > 0)
         {
-            var name = method.DeclaringType!.Name + "." + method.Name;
+            Log.Info($"running {selected.Count} of {cases.Count} cases matching {string.Join(", ", filter)}");
+            // An empty selection would close with a clean-looking count; say so instead.
+            if (selected.Count == 0) Log.Error($"no case matches {FilterVariable}={string.Join(",", filter)}");
+        }
+        foreach (var method in selected)
+        {
+            var name = Name(method);
             try
             {
                 if (method.Invoke(null, null) is Task task) await task;
@@ -30,7 +44,19 @@
             }
         }
         Log.Info($"{passed} passed, {failed} failed");
+        if (filter.Length > 0) Log.Info($"{cases.Count - selected.Count} not selected by {FilterVariable}");
     }
+
+    /// <summary>The name a case is logged and selected by.</summary>
+    private static string Name(MethodInfo method) => method.DeclaringType!.Name + "." + method.Name;
+
+    /// <summary>The parts of the filter, trimmed and without empties; none when it is unset or blank.</summary>
+    private static string[] Filter(string? value) =>
+        value?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+
+    /// <summary>Whether a case runs: always without a filter, else when its name contains one of the parts.</summary>
+    private static bool Selected(string[] filter, string name) =>
+        filter.Length == 0 || filter.Any(part => name.Contains(part, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>Hands the host a callback, for the host-side tests of Stop.</summary>
